When a dropped ability is collected, its icon flies to the ability row, where its button then appears. That button is still hidden when the target is looked up, so GetTargetAbilityPos returns wherever the hidden button happens to be, and the row has not yet given it a slot. The icon can land in one place and the button appear in another.

For a hidden button, the returned position should be the slot it would take if shown now. The button must stay hidden and the row must look unchanged afterwards. Results for visible buttons and unknown ids stay as they are.

GetTargetAbilityPos walks _abilityButtons, finds the button whose Id matches and returns its transform.position, whether or not that button is active. A dropped ability's button is registered hidden, as the comment above OnAddBattleTurn says, precisely so that this lookup can find it. Finding it is not enough, though. The lookup also has to say where the button is going to be.

The row is arranged by Unity's layout system, which is why RefreshButtonsLayout calls LayoutRebuilder.ForceRebuildLayoutImmediate on the parent of _abilityButtonPrefab before it measures anything. A layout group skips inactive children, so a button that has never been shown has never been given a slot. Its transform probably still holds whatever position it had when it was created. The drop button uses this result as the end point of its flight and then has the screen show the ability button, so a stale value is directly visible to the player.

Take a row with two visible buttons at x=60 and x=170, and a hidden third whose transform still sits at x=60, while the layout would place it at x=280. At present the lookup returns x=60, so the icon flies onto the first button and the new one then appears at the far end. With the change it returns x=280. For the visible button at x=170 the result is x=170 either way, and an id that matches nothing still gives Vector3.zero.

The fix is to let the layout answer the question. For an inactive button I switch it on, rebuild the row at once, read its position, switch it off and rebuild again. All of this happens synchronously inside one call, so no frame is drawn with the button showing. The second rebuild matters because switching on another child can move its neighbours, and a later lookup in the same frame for a visible button should not read a shifted position.

I considered working the slot out from the last active button plus a button width and some spacing. That would copy the layout's own rules into this class and would go wrong for a spell that belongs at the front of the row, or for a row that is centred. Registering the button visibly from the start would give a correct position too, but it would reveal the ability before the player has collected it, which defeats the purpose of registering it hidden.

The test for hidden is activeSelf and not activeInHierarchy. What I care about is whether this particular button has been switched on. If some parent is inactive, switching the button on and off would not make the layout place it anyway, and a button that is itself on should go on returning its current position. The forced rebuild is now needed in more than one place, so it moves into a small method that RefreshButtonsLayout also calls. That leaves the speed button placement working from the same fresh layout as before.

One limit remains. The answer describes the row as it stands when the question is asked. If two hidden abilities are collected at the same moment, each is measured without the other, so both can be aimed at the same free slot. Solving that would mean tracking which icons are in flight, and I would rather not give a position lookup that kind of memory. It also still has to be checked that AbilityButton does nothing lasting when it is enabled and disabled; it probably does not, since it is enabled again for real when the icon arrives.

A test should build a row with a layout group, some visible buttons and one hidden one, and compare the returned position with the button's actual position after it is shown and the row is rebuilt. It should also confirm that the hidden button is still inactive after the call and that its neighbours are back where they were. Two short cases, a visible button and an unknown id, pin down the results that must not move.

@@ -330,15 +330,33 @@
         }
 
         /// <summary>
-        /// Returns Vector3.zero when no ability button has the given id.
+        /// Returns Vector3.zero when no ability button has the given id. For a button that is still
+        /// hidden, the result is the slot it would take in the row if it were shown now.
         /// </summary>
         public Vector3 GetTargetAbilityPos(int objectAbilityId) {
             foreach (AbilityButton abilityButton in _abilityButtons) {
                 if (abilityButton.Id == objectAbilityId) {
-                    return abilityButton.transform.position;
+                    return abilityButton.gameObject.activeSelf
+                        ? abilityButton.transform.position
+                        : MeasureHiddenButtonPos(abilityButton);
                 }
             }
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// The layout skips inactive children, so a hidden button has no slot of its own. It is
+        /// switched on just long enough to be laid out and measured. The second rebuild puts the
+        /// other buttons back, and nothing is drawn in between.
+        /// </summary>
+        private Vector3 MeasureHiddenButtonPos(AbilityButton abilityButton) {
+            abilityButton.gameObject.SetActive(true);
+            RebuildButtonsRow();
+            Vector3 shownPosition = abilityButton.transform.position;
+
+            abilityButton.gameObject.SetActive(false);
+            RebuildButtonsRow();
+            return shownPosition;
         }
 
         /// <summary>
@@ -434,8 +452,8 @@
         }
 
         /// <summary>
-        /// A dropped ability's button is registered hidden (show is false) with a layout refresh
-        /// requested, so it exists for GetTargetAbilityPos. A zone change collects every spawned
+        /// A dropped ability's button is registered hidden (show is false), so GetTargetAbilityPos
+        /// can find it and work out where it will appear. A zone change collects every spawned
         /// drop.
         /// </summary>
         private void OnAddBattleTurn(ObjectTurn turn) {
@@ -503,8 +521,7 @@
         /// the button's right edge plus 10 with the speed button's left edge.
         /// </summary>
         private void RefreshButtonsLayout() {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(
-                _abilityButtonPrefab.transform.parent as RectTransform);
+            RebuildButtonsRow();
             Transform lastActiveButton = null;
             for (int i = _abilityButtonPrefab.transform.parent.childCount - 1; i > 0; i--) {
                 var child = _abilityButtonPrefab.transform.parent.GetChild(i);
@@ -530,6 +547,14 @@
         }
 
         /// <summary>
+        /// Lays out the ability row at once, so button positions can be read in the same frame.
+        /// </summary>
+        private void RebuildButtonsRow() {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(
+                _abilityButtonPrefab.transform.parent as RectTransform);
+        }
+
+        /// <summary>
         /// The list is never cleared, so every drop spawned in this screen is collected again on
         /// each zone change.
         /// </summary>
